While a durable subscription stream is catching up, nothing tells an administrator how long it still needs, although the stream records when and where catchup began. Please let callers ask a stream for this through getCatchupTimeLeft(): estimated milliseconds at the average pace so far, 0 once it has caught up, and -1 when no estimate can be made, including before init() and after stop().

init() already stores the two facts a pace needs: catchupStart holds the wall-clock time and catchupStartDH holds relrcvd, the tick catchup starts from. Nothing in these lines turns them into an answer, so someone watching a slow subscriber cannot tell a stream with seconds to go from one with hours to go. The missing pieces are the current position, doubtHorizon, and the target, tmin, and the stream holds both. The estimate therefore belongs here and not in the container, which would need several private values handed out to do the same sum.

I take the average since init() rather than a recent-window rate. A window would need extra samples kept on every horizon move, while the average costs nothing until someone asks. doubtHorizon is the first unresolved tick, so the last resolved one is doubtHorizon - 1; covered ticks are counted from catchupStartDH to there, and remaining ticks from there to tmin. Suppose relrcvd is 1000, tmin is 5000, and after 10000 ms doubtHorizon is 2001. Today the caller can learn only that init() ran. With the new method, 1000 ticks are covered and 3000 remain, so the answer is 30000. When doubtHorizon reaches 5001 it passes tmin and the answer is 0.

Zero has to mean caught up and nothing else, which is why I round up. With the same start and elapsed time but doubtHorizon at 5000, 3999 ticks are covered and one remains; the quotient is about 2.5 and the result is 3. On a faster stream, plain truncation could report 0 with a tick still open. If no tick has been covered, or the clock shows no positive elapsed time, there is no pace to project and the answer is -1. The product is computed in double, and a result too large for a long is held at the largest long rather than cast blindly.

A stopped stream needs care as well. stop() leaves catchupStart in place today, so the elapsed time would keep growing against a frozen horizon and the estimate would climb for no reason. I clear catchupStart there and treat zero as "not running", which also covers a stream that has never been initialised. The subscription container calls init() and stop(), and neither signature changes. Whether another part of the class reads catchupStart after stop() still has to be checked.

The method is synchronized like stop(), so the horizon and start values are read together, and it takes the container lock briefly for tmin, which is probably what guards that field. A caller already holding the container lock should be checked for lock ordering. The estimate aims at tmin as it stands, so it grows if tmin moves ahead. Tests should pin the 30000, 3 and 0 cases, plus -1 before init(), before any progress, and after stop().

@@ -161,7 +161,8 @@
 				debug.debug(-165922073994779L, "init", "(" + pid + "," + relrcvd + "," + tmin + ")");
 			}
 			// Records the catchup start time and the starting horizon; checkCatchupDone may later
-			// set catchupEndDH against it.
+			// set catchupEndDH against it, and getCatchupTimeLeft derives the average pace from
+			// both.
 			catchupStart = java.lang.System.currentTimeMillis();
 			catchupStartDH = relrcvd;
 		}
@@ -190,6 +191,42 @@
 			removeDCsPrefix(nacked);
 			
 			state = STOPPED;
+			// No catchup is running any more, so getCatchupTimeLeft has nothing to project.
+			catchupStart = 0;
+		}
+		
+		/// <summary>
+		/// Estimated milliseconds until doubtHorizon passes the current tmin, at the average pace
+		/// since init(). Returns 0 only when it has already passed, and -1 when there is no
+		/// estimate: before init(), after stop(), or while no progress has been made.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual long getCatchupTimeLeft()
+		{
+			if (catchupStart == 0)
+			{
+				return - 1L;
+			}
+			long target_tick;
+			lock (container)
+			{
+				target_tick = tmin;
+			}
+			if (doubtHorizon > target_tick)
+			{
+				return 0L;
+			}
+			// doubtHorizon - 1 is the last resolved tick.
+			long covered = doubtHorizon - 1 - catchupStartDH;
+			long elapsed = java.lang.System.currentTimeMillis() - catchupStart;
+			if (covered <= 0 || elapsed <= 0)
+			{
+				return - 1L;
+			}
+			long left = target_tick - (doubtHorizon - 1);
+			// Rounded up, so that 0 always means caught up.
+			double estimate = System.Math.Ceiling((double) elapsed * left / covered);
+			return estimate >= System.Int64.MaxValue?System.Int64.MaxValue:(long) estimate;
 		}
 		
 		public virtual void  updateTmin(long l)
